A product-analysis record can be filled as a short row, with a detection side, a causer side and a message, or as a full record with flat text properties. The two never meet: a full record has no sides and no message, and a short row reads as empty through the flat properties. Anything that shows records has to know how each one was built. Both shapes should give the same values whichever way the record was filled or later changed, including production and line per side. Existing callers must keep compiling, and the row colour stays the caller's business.

The class carries one product-analysis record in two forms. The short form is Detection, Causer, Message and RowColor; the long form is a run of flat strings such as DetectionStation, CauserFault and Description. Every one of these is an independent auto-property, so nothing ties CauserStation to Causer.Station although both name the same fact. The header comment says as much: the ProductAnalyzeAllInfo constructor fills only the flat strings and leaves the other four unset.

The consequence shows with a simple input. Take a source record whose CauserStation is "ST40" and whose Status2 is "closed". Under the present lines CauserStation reads "ST40" and CauserStatus reads "closed", but Causer is null, so code written against the short form either gets nothing or fails on Causer.Station. In the other direction, a record created with the parameterless constructor and a Detection whose Station is "ST10" gives null for DetectionStation.

The obvious small remedy is to build Detection and Causer at the end of the full-record constructor from the same source values. I decide against it because it leaves every value stored twice. All the properties have public setters, so a later write to CauserFault would leave Causer.Fault stale, and short rows would still read as empty through the flat names. A mapping in the opposite direction would then be needed as well, and the two would have to be kept in step by hand.

Instead I store each shared value once, in the side it belongs to, and let the flat property forward to it. The getter uses a null-conditional read, so a record without that side still answers null as it does now. The setter creates the side if it is missing and then writes into it. Because the constructor already assigns through the flat names, its assignments can stay: CauserProduction, CauserLine, CauserStation and the rest now fill Causer as they go. With the input above, CauserStation still reads "ST40" and CauserStatus "closed", while Causer.Station and Causer.Status give the same two strings. The short row with "ST10" now answers "ST10" for DetectionStation.

ProdAnaRecordViewModel has a Station but no place for production or line, which the flat form holds for both sides. Without those two, four flat properties would have to keep storage of their own and the short form would lose information. I add Production and Line to the side class. Short-row callers create the sides with object initialisers, so two more optional properties do not disturb them; they simply stay null there until somebody fills them.

The mapping needs a few decisions. RecordUser, RecordDate, Fault and Status belong to the detection side, and DecisionUser goes with CauserStatus on the causer side. Description and Message are the same text, so Description forwards to Message. AnalyzeState is the least certain one, since either side can hold a state. The side class is described as the detection or the analysis side, so I tie the flat AnalyzeState to Causer and say so in a comment. Detection.AnalyzeState remains a separate value that the full-record constructor does not set. Whether the search page puts the state on the same side still has to be checked, but if it uses only the detection side, the flat property answers null for such a row, exactly as it does today.

Some things deliberately stay unset. The causer side has no date in the flat form, so Causer.Date is null for a full record, and I note that in the constructor rather than borrow the detection date and suggest something the source did not say. RowColor has no flat counterpart and remains untouched; its comment that neither constructor sets it stays true. Scrap, ScrapType, ScrapCostFault and Building describe the record as a whole and keep their own storage.

There are edge cases in the forwarding itself. Writing null to a flat property of an empty record creates an empty side, so after the full-record constructor both sides exist even if every source text is null. That is useful, because readers of the short form then need no special case. A fresh record from the parameterless constructor still has null sides. Assigning a new Detection replaces all the flat detection values at once, and assigning null clears them. If two records were given the same side object, a flat write on one would show in the other; the search page builds new side objects for its rows, so I do not add copying.

As for callers, the popup builds its record from the source object and reads UnitId from it, and neither the constructor signature nor that property changes. All flat properties keep their names, their string type and a public getter and setter, so bindings by name should continue to resolve. None of these properties raises a change notification today and none does afterwards, so a late write is no more visible to a bound view than before. The header and class comments describe the separation of the shapes and have to be brought in line.

A test should build a full record with distinct texts per source field and check every flat property against its side, so that a swapped mapping is caught, with Causer.Date and Detection.AnalyzeState still null. It should fill a short row and read the flat names, then read every flat name on an empty record and expect null without an exception. Finally, writing CauserFault on an empty record should create Causer and leave Detection null, and replacing Causer afterwards should change what CauserFault returns.

@@ -1,9 +1,11 @@
 /*
- * Holds a product-analysis record in two shapes. The parameterless constructor leaves everything
- * unset for callers that fill the short row (Detection, Causer, Message, RowColor). The
- * ProductAnalyzeAllInfo constructor fills only the full-record string properties and leaves those
- * four unset. ProdAnaRecordViewModel groups one side's user, date, station, fault, status and
- * analyze state.
+ * Holds a product-analysis record that can be read in two shapes: the short row (Detection, Causer,
+ * Message, RowColor) and the full record (flat string properties). Values known to both shapes are
+ * stored once, in the two sides and in Message, and the flat properties forward to them. The
+ * parameterless constructor leaves everything unset; the first write to a flat property of a side
+ * creates that side. The ProductAnalyzeAllInfo constructor sets neither RowColor nor Causer.Date nor
+ * Detection.AnalyzeState. ProdAnaRecordViewModel groups one side's user, date, production, line,
+ * station, fault, status and analyze state.
  */
 using System.Windows.Media;
 using AnalyseToolQueryExtension.Objects;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A product-analysis record: the short row of the unit search page (Detection, Causer, Message,
-/// RowColor) or the full record of the product-analysis popup.
+/// RowColor) or the full record of the product-analysis popup. Both shapes give the same values,
+/// whichever of them was filled.
 /// </summary>
 public class ProdAnaInfoViewModel
 {
@@ -49,9 +52,17 @@
         CauserStation = info.CauserStation;
         CauserFault = info.CauserFault;
         CauserStatus = info.Status2;
+        // The assignments above also fill Detection, Causer and Message. The flat properties have no
+        // date for the causer side, so Causer.Date stays null.
     }
 
+    /// <summary>
+    /// The side that found the fault. Replacing it replaces the flat detection values as well.
+    /// </summary>
     public ProdAnaRecordViewModel Detection { get; set; }
+    /// <summary>
+    /// The side that caused the fault. Replacing it replaces the flat causer values as well.
+    /// </summary>
     public ProdAnaRecordViewModel Causer { get; set; }
     public string Message { get; set; }
     /// <summary>
@@ -62,25 +73,27 @@
 
     public string UnitId { get; set; }
     public string Shift { get; set; }
-    public string RecordDate { get; set; }
-    public string RecordUser { get; set; }
-    public string DecisionUser { get; set; }
-    public string Description { get; set; }
-    public string AnalyzeState { get; set; }
+    // The forwarding properties read null while their side is missing and create it when written.
+    public string RecordDate { get => Detection?.Date; set => (Detection ??= new()).Date = value; }
+    public string RecordUser { get => Detection?.UserFullName; set => (Detection ??= new()).UserFullName = value; }
+    public string DecisionUser { get => Causer?.UserFullName; set => (Causer ??= new()).UserFullName = value; }
+    public string Description { get => Message; set => Message = value; }
+    // The state of the analysis, so it belongs to the causer side; Detection.AnalyzeState is separate.
+    public string AnalyzeState { get => Causer?.AnalyzeState; set => (Causer ??= new()).AnalyzeState = value; }
     public string Scrap { get; set; }
     public string ScrapType { get; set; }
     public string ScrapCostFault { get; set; }
     public string Building { get; set; }
-    public string DetectionProduction { get; set; }
-    public string DetectionLine { get; set; }
-    public string DetectionStation { get; set; }
-    public string Fault { get; set; }
-    public string Status { get; set; }
-    public string CauserProduction { get; set; }
-    public string CauserLine { get; set; }
-    public string CauserStation { get; set; }
-    public string CauserFault { get; set; }
-    public string CauserStatus { get; set; }
+    public string DetectionProduction { get => Detection?.Production; set => (Detection ??= new()).Production = value; }
+    public string DetectionLine { get => Detection?.Line; set => (Detection ??= new()).Line = value; }
+    public string DetectionStation { get => Detection?.Station; set => (Detection ??= new()).Station = value; }
+    public string Fault { get => Detection?.Fault; set => (Detection ??= new()).Fault = value; }
+    public string Status { get => Detection?.Status; set => (Detection ??= new()).Status = value; }
+    public string CauserProduction { get => Causer?.Production; set => (Causer ??= new()).Production = value; }
+    public string CauserLine { get => Causer?.Line; set => (Causer ??= new()).Line = value; }
+    public string CauserStation { get => Causer?.Station; set => (Causer ??= new()).Station = value; }
+    public string CauserFault { get => Causer?.Fault; set => (Causer ??= new()).Fault = value; }
+    public string CauserStatus { get => Causer?.Status; set => (Causer ??= new()).Status = value; }
 }
 
 /// <summary>
@@ -90,6 +103,12 @@
 {
     public string UserFullName { get; set; }
     public string Date { get; set; }
+    /// <summary>
+    /// Production and Line are known for a full record; in a short row they stay null unless the
+    /// caller fills them.
+    /// </summary>
+    public string Production { get; set; }
+    public string Line { get; set; }
     public string Station { get; set; }
     public string Fault { get; set; }
     public string Status { get; set; }
